Looking up the group of a value in DisjointSets can exhaust the thread's stack once many values have been joined. Joining neighbours one after another along a long run, which is how voxel ids are joined today, builds a chain that grows with the run, and the next lookup from its far end then takes the process down. Lookups should work for any range that fits in memory, whatever order the unions come in. The groups, their numbering, the order of the returned sets and SubsetSortIndex must all stay exactly as they are.

The failure sits in findKing. It climbs by calling itself on the parent slot and writes the result back as the calls return, so it needs one stack frame for every slot on the path. That is harmless while paths are short, and the usual argument for keeping them short is union by rank. Here that argument does not hold, so the depth of the recursion is really bounded only by the size of the range.

The reason is in makeUnion. It compares m_ranks[xInternal] with m_ranks[yInternal], the ranks of the two slots the caller passed in, but links the roots. A slot that is no longer a root can still have rank 0 while its root sits above a deep tree. On a tie x's root goes under y's, so a deep tree can be hung below a fresh single slot, and each time that happens the path gets one step longer.

Take eight slots from zero and join 0-1, 1-2, 2-3 and so on up to 6-7. The first union puts 0 under 1 and raises the rank at 1. The second sees rank 1 against 0 and puts 2 under 1. The third is asked about slot 2, whose rank is 0, ties with slot 3, and so moves root 1 under 3. The pattern repeats, and the result is the path 0, 1, 3, 5, 7. Looking up slot 0 in the present code nests five calls of findKing. With a million values joined the same way, the path has 500,001 slots and needs that many nested calls, far more than an ordinary thread stack holds. In .NET a stack overflow cannot be caught, so the whole process ends.

This is not an exotic input. VoxelizedBoundingSpace calls makeUnion with a voxel id and its next neighbour and later asks for getAllSets, so long runs of neighbouring ids are the normal case. The unions themselves give little warning, because each one in this pattern starts from a slot close to the current root. The trouble comes with the first lookup from the low end, which is probably what collecting the sets does first.

The obvious alternative is to compare and raise ranks at the roots, which would keep paths logarithmic. I decide against it because it changes which slot ends up as root. That slot is visible from outside: SubsetSortIndex carries it, and getAllSets hands its sets out in root slot order. In the eight-slot example the root would be slot 1 instead of slot 7. VoxelizedBoundingSpace copies SubsetSortIndex into its own objects, and whether anything sorts on it further on would have to be checked first. Removing the crash should not reorder anyone's results.

So I make findKing a loop. It climbs once to find the root, then climbs again from the same start and points each slot it passes at that root, reading the old parent before overwriting it. For slot 0 in the example it returns 7, as the recursion does, and leaves 0, 1, 3 and 5 pointing at 7, which is also the state the recursion leaves. Since both the returned root and the parents are identical after every call, later unions see the same roots. The million-value path now costs two passes over the array and a fixed amount of stack.

The edge cases stay put. An out-of-range slot still returns -1 from the check at the top, and a slot that is its own parent skips both loops and returns itself. The description at the head of the file and the summary on findKing both need new wording, and the rank comparison deserves a remark that it does not limit depth and why the choice of root is left alone; otherwise someone may tidy it up or bring the recursion back.

A test should join about a million consecutive values and expect one set holding all of them. Against the present code it would bring down the test runner instead of failing cleanly, which is worth knowing when trying it. A second, small test should pin the eight-slot run to a SubsetSortIndex of 7 for every member, so that a later change to the ranks cannot shift the roots unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Groups integer values with a union-find forest and reports only the groups that unions produced.
  * Values map to array slots through an offset, so a range can start at any minimum. makeUnion
- * links roots and marks the receiving root, and findKing shortens paths as it climbs. getAllSets
+ * links roots and marks the receiving root. findKing climbs to the root in a loop and then shortens
+ * the path it took, so the length of a chain is not limited by the thread's stack. getAllSets
  * and the nested enumerator use the same rule: a value is reported when its root is another slot
  * or its root was marked by a union. Values never passed to makeUnion stay out of both outputs,
  * and nothing is reported until some union call passes the range check.
@@ -130,6 +131,11 @@
             // Ranks at the two given slots decide which root goes under the other; on a tie x's
             // root goes under y's and y's slot rank grows. With (10,14) on fresh sets,
             // makeUnion(11,13) puts slot 1 under slot 3, marks slot 3 and raises its rank to 1.
+            //
+            // The given slots need not be roots, so these ranks do not bound the depth of a tree:
+            // joining slots 0-1, 1-2, 2-3 and so on up to 6-7 leaves the path 0, 1, 3, 5, 7, and
+            // findKing has to cope with paths that grow with the range. The choice of root is kept
+            // because callers see it in SubsetSortIndex and in the order of getAllSets.
             if( m_ranks[xInternal] > m_ranks[yInternal] )
             {
                 m_parents[yRoot] = xRoot;
@@ -147,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for out-of-range slots; otherwise it climbs to the root recursively and
-        /// points every visited slot straight at it, so later lookups are shorter.
+        /// Returns -1 for out-of-range slots; otherwise it climbs to the root and then points
+        /// every visited slot straight at it, so later lookups are shorter. Both steps are loops,
+        /// because a path can be long enough to overflow the stack if each slot took a call.
         /// </summary>
         private int findKing(int xInternal)
         {
@@ -158,12 +165,22 @@
                 return -1;
             }
 
-            if( xInternal != m_parents[xInternal] )
-            {
-                m_parents[ xInternal ] = findKing( m_parents[xInternal] );
-            }
-
-            return m_parents[ xInternal ];
+            int root = xInternal;
+            while( root != m_parents[root] )
+            {
+                root = m_parents[root];
+            }
+
+            // Climb the same path again; the old parent is read before it is overwritten.
+            int current = xInternal;
+            while( current != root )
+            {
+                int next = m_parents[current];
+                m_parents[current] = root;
+                current = next;
+            }
+
+            return root;
         }
 
         /// <summary>
